Every dialogue line shown during an insert cut re-applies the whole visible layout. It re-activates the talk controls and flips all eight side objects (both avatars, both name and say labels, both name sprites), even when the speaker stays on the same side as the previous line. On top of that, the component keeps an Update method whose body is empty. Unity still invokes it every frame for as long as the cut UI exists.

Advancing a line should only touch what actually changes, and the component should cost nothing per frame. What the player sees must stay exactly the same.

Right now ShowTalk(order) is the per-touch path, and it does far more work than it needs to. Every call sets spr_Talk, spr_Next and skipBtn active. It then reads CHARACTER_LOCATION and, in either branch, sets eight objects active or inactive: the two avatar GameObjects, the left and right name and say labels, and sprName and rightSprName. It does this unconditionally. Each SetActive is a call into the engine, and on UI objects it can trigger widget bookkeeping. Almost all of these calls re-apply the state the previous line already left behind.

The only thing that can leave those objects in a different state between two lines is a change of side, or a fresh start of the cut. StartInsertCut explicitly hides spr_Next, spr_Talk and skipBtn. Its comment says they stay hidden until ShowTalk shows them for the first line. Nothing in ShowTalk itself hides them again, so after the first line the three re-activations are redundant.

The second cost is Update. Its body is an if on touch and on Time.time - checkTime >= showTime, and the if does nothing. The compiler cannot drop this, because Unity finds Update by reflection and calls it every frame on every enabled instance. The condition also reads Time.time whenever touch is set. An empty method still pays the per-frame dispatch. Removing the method is the cheapest possible fix and changes no behaviour. checkTime and showTime stay assigned where they are today, so nothing else depends on the removal.

For the per-line work I want to remember which side the last line used. A field curSide starts at -1, which means no line has been shown since the cut was (re)started. When ShowTalk(order) sees -1, it shows the three talk controls once. In the left branch, the eight side toggles run only when curSide is not 0, and then curSide becomes 0. The right branch does the mirror image with 1. StartInsertCut sets curSide back to -1 right after it hides the controls, so every new cut, with or without a title card, gets the full layout on its first line.

I considered reading all of a cut's rows out of Registry.insertCutDetailTable up front, in ShowInsertCut, so each touch would avoid the table lookups. That changes where and when table data is read and adds storage for little gain, since a touch reads at most four values. The redundant engine calls are the part that actually scales with line count, and tracking one int removes them without touching how the data is fetched.

The avatar tween is different: it must keep running every line. The existing comment states that enabling and resetting replays the alpha tween on every line, even when the image is unchanged, and the player sees that fade. So tween_avatar1 and tween_avatar2 stay outside the new side check and still run on each line. They now run after the side toggles instead of between the avatar toggle and the label toggles. The avatar is active either way by the time the tween resets, so the visible result is the same. The texture and name-label update keyed on avatar1Name and avatar2Name, and the say label, are left as they are.

Take a cut with four lines whose CHARACTER_LOCATION values are 0, 0, 1, 0. Today every line costs three control activations plus eight side toggles, so 11 SetActive calls per line and 44 for the cut. With the change, line one costs 3 + 8, line two costs none because the side is unchanged, and lines three and four cost 8 each because the side flips. That is 27 calls in total, and a long monologue on one side drops to zero toggles after the first line. Separately, Update calls go from one per frame to none.

Edge cases. A skip goes through EndInsertCut, which clears touch, runs the callback, and hides neither group. A later ShowInsertCut then runs StartInsertCut, either directly or via EndTitleText, and that resets curSide. A stale side can therefore never suppress the first line's layout. ShowTitle deactivates insertGroup only as a parent, so the children keep their own active flags, and the remembered side still matches reality when the group comes back. EndInsertBg is public and probably called from the background tween after StartInsertCut has run. If it were ever called on a freshly started component, curSide is already -1 from its initializer, so the full layout is applied.

A test should drive a cut with sides 0, 0, 1, 0 and check, after each line, that exactly one avatar, one name label, one say label and one name sprite are active, and that they are on the correct side. It should also check that spr_Talk, spr_Next and skipBtn are active from the first line on. A second scenario should skip mid-cut, start another cut whose first line is on the same side as the last line shown, and confirm the talk controls reappear after StartInsertCut hid them.

Nothing a caller relies on changes. ShowInsertCut keeps its signature and return values. EndInsertCutMethod is untouched, and GetInsertCut consumers get the same component with the same visible sequence of title, background and lines.

@@ -61,6 +61,12 @@
     private int curCutIndex = -1;
 
     /// <summary>
+    /// Side shown by the last line: 0 for left, 1 for right, -1 when no line has been shown since
+    /// StartInsertCut. ShowTalk toggles the talk controls and side objects only when this changes.
+    /// </summary>
+    private int curSide = -1;
+
+    /// <summary>
     /// Gates TouchTalk: EndInsertBg sets it and EndInsertCut clears it.
     /// </summary>
     private bool touch = false;
@@ -138,13 +144,6 @@
         }
     }
 
-    void Update()
-    {
-        if (touch && Time.time - checkTime >= showTime)
-        {
-        }
-    }
-
     void ClickSkip()
     {
         EndInsertCut();
@@ -173,9 +172,14 @@
     {
         checkTime = Time.time;
 
-        spr_Talk.SetActive(true);
-        spr_Next.SetActive(true);
-        skipBtn.SetActive(true);
+        // StartInsertCut hides the talk controls and resets curSide, so they only need showing on
+        // the first line of a cut.
+        if (curSide == -1)
+        {
+            spr_Talk.SetActive(true);
+            spr_Next.SetActive(true);
+            skipBtn.SetActive(true);
+        }
 
         // A CHARACTER_LOCATION of 0 puts the speaker on the left with avatar1; any other value
         // uses the right side with avatar2.
@@ -183,21 +187,28 @@
         
         if(charLocation == 0)
         {
-            avatar1.gameObject.SetActive(true);
-            avatar2.gameObject.SetActive(false);
+            // The side objects keep their state between lines, so they are toggled only when the
+            // speaker moves to this side.
+            if (curSide != 0)
+            {
+                curSide = 0;
+
+                avatar1.gameObject.SetActive(true);
+                avatar2.gameObject.SetActive(false);
+
+                leftName_label.gameObject.SetActive(true);
+                leftSay_label.gameObject.SetActive(true);
+                rightName_label.gameObject.SetActive(false);
+                rightSay_label.gameObject.SetActive(false);
+
+                rightSprName.SetActive(false);
+                sprName.SetActive(true);
+            }
 
             // Enabling and resetting replays the avatar's alpha tween from its start on every
-            // line, even when the image is unchanged.
+            // line, even when the image and side are unchanged.
             tween_avatar1.enabled = true;
             tween_avatar1.ResetToBeginning();
-
-            leftName_label.gameObject.SetActive(true);
-            leftSay_label.gameObject.SetActive(true);
-            rightName_label.gameObject.SetActive(false);
-            rightSay_label.gameObject.SetActive(false);
-
-            rightSprName.SetActive(false);
-            sprName.SetActive(true);
 
             string imgName = Registry.insertCutDetailTable.GetStrValue(curCutIndex, INSERT_CUT_DETAIL_COLUMN_INDEX.CHARACTER_IMG, order);
 
@@ -214,19 +225,24 @@
         }
         else
         {
-            avatar1.gameObject.SetActive(false);
-            avatar2.gameObject.SetActive(true);
+            if (curSide != 1)
+            {
+                curSide = 1;
+
+                avatar1.gameObject.SetActive(false);
+                avatar2.gameObject.SetActive(true);
+
+                leftName_label.gameObject.SetActive(false);
+                leftSay_label.gameObject.SetActive(false);
+                rightName_label.gameObject.SetActive(true);
+                rightSay_label.gameObject.SetActive(true);
+
+                rightSprName.SetActive(true);
+                sprName.SetActive(false);
+            }
 
             tween_avatar2.enabled = true;
             tween_avatar2.ResetToBeginning();
-
-            leftName_label.gameObject.SetActive(false);
-            leftSay_label.gameObject.SetActive(false);
-            rightName_label.gameObject.SetActive(true);
-            rightSay_label.gameObject.SetActive(true);
-
-            rightSprName.SetActive(true);
-            sprName.SetActive(false);
 
             string imgName = Registry.insertCutDetailTable.GetStrValue(curCutIndex, INSERT_CUT_DETAIL_COLUMN_INDEX.CHARACTER_IMG, order);
 
@@ -337,6 +353,7 @@
         spr_Next.SetActive(false);
         spr_Talk.SetActive(false);
         skipBtn.SetActive(false);
+        curSide = -1;
     }
 
     private void ShowTitle(string strBg, string strTitle, string strSubTitle)
